When a C_I_KER message matches a výstup EXS by MRN but carries a different scenario GUID, that record is refused. If the message also has an LRN, the same record is then accepted by LRN with no such check, so an error from one scenario can land on another scenario's document. Both lookups should follow the MRN rule, even when the message carries no scenario GUID.

The lookup by MRN takes a výstup EXS only when its GuidScenare is null or equals grcGuidScénáře; otherwise it goes on to the manifest as if nothing had been found. The lookup by LRN loads a výstup EXS too, but there the only condition is that the record is not null. So the refusal holds only as long as nothing later finds the same record by its LRN, and a message carrying both identifiers can undo it within one call.

Take a výstup EXS with GuidScenare "A", and a message with grcGuidScénáře "B" whose MRN and LRN both belong to that record. Today the MRN step refuses it because "A" is neither null nor "B". If no manifest has that MRN and no vývoz has that LRN, the LRN step sets vlastníkId and VystupEXS from the refused record. The later steps then probably change its state and notify its owner about a fault from another scenario. With the condition applied in both places, the LRN step refuses it as well and the method reaches the existing ApplicationException. If the message carries "A", or the record has a null GuidScenare, the record is taken by either identifier, as it is now.

I could copy the condition into the LRN branch, but two copies of one rule can come to differ. Remembering that the MRN step had refused something would be weaker still, because a message with only an LRN would go unchecked. I prefer one small private method that receives the record found, decides whether it belongs to the message's scenario, and only then stores the owner and the document. It returns whether it did, so each branch simply returns on true. A null record gives false, which keeps the fall-through to the manifest in the MRN branch and to the exception in the LRN branch.

One consequence deserves attention. When the message has no scenario GUID and the record has one, the MRN rule already refuses, since null does not equal "A". The LRN lookup accepts that case today and will stop doing so, ending in the exception. I keep the rule strict instead of loosening it for LRN, because otherwise the two identifiers would still disagree about the same record. Whether such messages really arrive for a výstup EXS still has to be checked against real traffic. The exception text stays as it is; only the comment above it needs to say that a refused match also leads there.

A test should pin down the LRN lookup with a null, an equal and a different GuidScenare, plus a message without a GUID against a record that has one. The most important case is the message with both identifiers and a foreign GUID: it must throw and leave vlastníkId and VystupEXS unset. A manifest sharing the MRN of a refused výstup EXS should still be found.

@@ -47,17 +47,10 @@
                     return;
                 }
 
-                // An EXS match is accepted only when its scenario GUID is null or equals
-                // grcGuidScénáře. Otherwise the search falls through to the manifest lookup as if
-                // nothing had been found.
-                var nalezenyVystupExs = NačtiVystupEXSSMrn(mrn.ToUpper());
-                if (nalezenyVystupExs != null)
-                    if (nalezenyVystupExs.GuidScenare == null || nalezenyVystupExs.GuidScenare == grcGuidScénáře)
-                    {
-                        vlastníkId = nalezenyVystupExs.VlastnikId;
-                        VystupEXS = nalezenyVystupExs;
-                        return;     
-                    }
+                // An EXS that belongs to another scenario is refused and the search falls through
+                // to the manifest lookup as if nothing had been found.
+                if (PřevezmiVystupEXS(NačtiVystupEXSSMrn(mrn.ToUpper())))
+                    return;
 
                 var nalezenyManifest = NačtiManifestSMrn(mrn.ToUpper());
                 if (nalezenyManifest != null)
@@ -90,18 +83,32 @@
                     return;
                 }
 
-                // Unlike the MRN path, an EXS found by LRN is taken without any scenario GUID
-                // check.
-                var nalezenyVystupExs = NačtiVystupEXSSLrn(lrn.ToUpper());
-                if (nalezenyVystupExs != null)
-                {
-                    vlastníkId = nalezenyVystupExs.VlastnikId;
-                    VystupEXS = nalezenyVystupExs;
-                    return;
-                }
-            }
-            // Reached when both identifiers are null or neither produced a match.
+                // The scenario GUID rule is the same as in the MRN path, so an EXS refused there
+                // cannot come back through its LRN.
+                if (PřevezmiVystupEXS(NačtiVystupEXSSLrn(lrn.ToUpper())))
+                    return;
+            }
+            // Reached when both identifiers are null, neither produced a match, or the only match
+            // was an EXS of another scenario.
             throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt vývoz, výstup, výstup EXS ani manifest s LRN = {0} a MRN = {1}.", lrn, mrn));
+        }
+
+        /// <summary>
+        /// Stores the found výstup EXS and its owner, but only when its scenario GUID is null or
+        /// equals grcGuidScénáře. Returns false and stores nothing when the record is null or
+        /// belongs to another scenario.
+        /// </summary>
+        bool PřevezmiVystupEXS(Vystup_EXS.VystupEXS nalezenyVystupExs)
+        {
+            if (nalezenyVystupExs == null)
+                return false;
+
+            if (nalezenyVystupExs.GuidScenare != null && nalezenyVystupExs.GuidScenare != grcGuidScénáře)
+                return false;
+
+            vlastníkId = nalezenyVystupExs.VlastnikId;
+            VystupEXS = nalezenyVystupExs;
+            return true;
         }
 
         protected override void OtestujStav()
